The service contract lets clients read and save preventive groups but gives them no way to remove one. An obsolete or mistaken group stays for good unless someone edits the database by hand. Clients need a remove operation that respects the group hierarchy.

For preventive groups the contract offers only GetPreventiveGroup, which fetches a group by groupID, and SavePreventiveGroup, which creates or updates one from groupID, parentID, name and description and reports a Boolean. It has no delete counterpart. A client that wants a group gone can at best rename it or move it under another parent through SavePreventiveGroup. The header comment also promises to cover preventive groups without saying that removal is missing.

I want one new operation beside SavePreventiveGroup, in the same tab-indented style and with the same Guid-based identifiers. It returns System.Boolean, like Save, so the client learns whether anything changed. I am not overloading SavePreventiveGroup with a special value such as an empty name to mean delete. That would be invisible in the contract, and it would make a legitimately empty name ambiguous. Because parentID shows that groups form a tree, deleting a parent raises the question of what happens to its children. I make that an explicit Boolean argument rather than a silent server policy. With it set to false, a group that still has child groups is left alone and false comes back. With it set to true, the group and everything beneath it go.

Adding an operation to a ServiceContract is a compatible change for existing clients. Their proxies simply lack the new method, and no existing operation changes its name or signature. The service class that implements IProcessor probably has to gain the method before it compiles again, and generated client proxies need regenerating to see it. Tests should pin down three cases: a leaf group removed with false, a parent refused with false, and a parent removed with true together with its descendants. An unknown groupID should simply yield false.

Take a group G with one child C. Today the only calls a client can make on G are GetPreventiveGroup and SavePreventiveGroup, and G stays in place whatever it passes. With the new operation, calling it with G's id and false returns false and both groups remain. Calling it with G's id and true returns true and leaves neither G nor C. I also adjust the header comment so it says preventive groups can be read, saved and removed.

@@ -1,7 +1,8 @@
 /*
  * Declares a WCF contract that covers patient search, preventive prescriptions, schedule handling,
- * talon data and preventive groups. Results come back mostly as DataSet objects. Several
- * operations take identifiers as strings rather than Guid, so callers must format them as text.
+ * talon data and preventive groups, which can be read, saved and removed. Results come back mostly
+ * as DataSet objects. Several operations take identifiers as strings rather than Guid, so callers
+ * must format them as text.
  * One operation also returns diagnoses through an out array beside its DataSet.
  */
 using System;
@@ -97,6 +98,15 @@
 
 		[OperationContract]
 		System.Boolean SavePreventiveGroup(System.Guid groupID, System.Guid parentID, System.String groupName, System.String groupDescr);
+
+		/// <summary>
+		/// Removes the preventive group with the given identifier. When withChildren is false and
+		/// the group still has child groups, nothing is removed and false is returned; when it is
+		/// true the group and all groups beneath it are removed. Returns true only if something
+		/// was removed, so an unknown groupID also yields false.
+		/// </summary>
+		[OperationContract]
+		System.Boolean DeletePreventiveGroup(System.Guid groupID, System.Boolean withChildren);
 		
         [OperationContract]
         void Ping();
